Creating a policy sets up hardware inventory before the request has been fully checked. A request then refused because the feature type is not supported, the settings cannot be initialised or the policy has no name still leaves that inventory behind, with no policy to use it. A refused request should create no hardware inventory, while accepted requests still get theirs before the configuration item is stored. Results and accepted baseline kinds must stay the same. The method also mixes checks with creation and repeats its baseline handling per type; please separate these so the order is easy to follow.

CreatePolicyInternalCall does two kinds of work in one body. It decides whether the request can be served at all, and it creates things: hardware inventory first, a configuration item later. The trouble is the order. The loop that calls CreateHardwareInventory runs as soon as the baseline name is known and the properties are logged, and only after it does the method obtain the plugin object, initialise its settings and look at its name.

The present comment on that loop says as much: the inventory is created before the plugin is built and stays in place even if a later step fails. Three refusals come after it. One returns INVALID_FEATURE_TYPE, one returns FAILED_TO_CREATE_POLICY when InitializeCISettingsDictionary does not report success, and one returns INVALID_POLICY_NAME when sPluginName is null. In each case the caller learns that nothing came of the request, yet the inventory has already been created.

Take a baseline passed as the string "Workstations" and a feature whose plugin ends up with a null name. Today the name is read and logged, CreateHardwareInventory runs once for every related inventory type, and then the method returns INVALID_POLICY_NAME. With the new order the same call reads and logs the same name, reaches the same null check and returns the same INVALID_POLICY_NAME, but CreateHardwareInventory is never called.

The obvious alternative is to keep the order and undo the inventory on each refusal. I do not like it. It would need a removal step that I would have to find or write, and it would have to tell inventory created by this request from inventory that another policy already relies on. Doing the checks first avoids that question entirely, because a refused request has nothing to take back.

The other question is how late to go. I could hold the inventory back until the configuration item is stored, which would also cover a failure in the storing step. But then an exception from the inventory would leave a stored policy without the data it probably needs, which seems worse. So the inventory goes after the last check on the request and immediately before the try block, and accepted requests still see inventory first and configuration item second.

I keep the call outside the try block on purpose. Today an exception from CreateHardwareInventory is not caught in this method, because the loop stands well above the try. If I moved it inside, such an exception would be at risk of turning into a FAILED_TO_CREATE_POLICY result, which is a different contract. MIKCore returns the result of this method directly, so any shift of that sort would reach its callers.

That leaves one honest limit. If the inventory has been created and storing the configuration item then fails, the inventory remains, as it does now. The request was acceptable at that point, so this is outside what is wanted here, but it deserves to be written down. The summary of the new inventory helper says that what it creates is not taken back when a later step fails, which replaces the warning in the old comment.

For the structure, I move the loop into CreateRequiredHardwareInventory, so the main body has a single line where creation begins, with a comment saying that the checks are behind it. The loop itself is the same: it asks MIKSDKGlobals for the related types and passes each one to CreateHardwareInventory with true. The method summary and the comments at the settings and name checks also state the order, so that nobody moves creation back up by accident.

The baseline handling is the other part that hides the sequence. Three branches compare baselineType.Name, two of them have identical bodies, and all three log the same line. I gather this in TryGetConfigurationBaselineName, where a switch handles "String" by casting the value and handles "BaselineConfigurationItem" and "ConfigurationBaselineProperties" together by reading Name. It returns a bool instead of using null as a signal, because a baseline object whose Name is null gets past this step today and should continue to do so.

The match stays on the simple type name, with its comment, since tightening it would alter which baselines are accepted. An integer baseline such as 42 has the type name Int32, so today it falls to the last branch, logs the invalid baseline error and returns INVALID_BASELINE_NAME. Under the new code it reaches the default case, logs the same error, and the main method returns the same value. No inventory is created either way.

The parameter is dynamic, so a plain call to the helper would be bound at run time. I cast the argument to object at the call so that the call and its out parameter are resolved by the compiler, while inside the helper the parameter is dynamic again and Name is read as before. A null baseline still fails at GetType as it does now; the only difference is that the second "Processing the plugin request" message is logged before the failure instead of being skipped.

One effect of the order can be noticed beyond the missing leftovers. If creating the inventory would throw and the request would also be refused, the caller gets the exception today and will get the refusal result instead. I think that is the better answer. What still has to be checked is whether any plugin reads the inventory while its settings are initialised; that would be a surprising dependency, but the new order would expose it.

A test should pin down the order rather than only the results. For each of the three refusals it should assert the returned value and that no hardware inventory was created. For an accepted request it should assert that every related inventory type is created, and before the configuration item is stored. A smaller set should pass each of the three baseline kinds and one unsupported type, to hold the baseline name and INVALID_BASELINE_NAME steady.

@@ -13,6 +13,8 @@
         /// Builds a configuration item for the feature and links it to the baseline. The baseline
         /// may be a name string, a BaselineConfigurationItem or a ConfigurationBaselineProperties;
         /// any other type returns INVALID_BASELINE_NAME before anything is created.
+        /// The request is checked in full first: hardware inventory and the configuration item are
+        /// created only once the plugin is initialized and has a name.
         /// </summary>
         private MIKResult CreatePolicyInternalCall(FeatureType featureType, dynamic configurationBaseline, Dictionary<string, Object> receivedPluginPropertiesDictionary) {
             log.Info(String.Format("Processing the create plugin request for feature {0}",
@@ -21,25 +23,12 @@
             // Works on a copy so the caller's dictionary is left unchanged by the plugin.
             Dictionary<string, Object> pluginPropertiesDictionary = Utils.CloneDictionary(receivedPluginPropertiesDictionary);
 
-            string configurationBaselineName = "";
-
-            Type baselineType = configurationBaseline.GetType();
+            string configurationBaselineName;
 
             log.Info(String.Format("Processing the plugin request for feature {0}", featureType.ToString()));
 
-            // The match is on the simple type name only, so a type from another namespace with one
-            // of these names also passes this check.
-            if (baselineType.Name.Equals("String")) {
-                configurationBaselineName = (String)configurationBaseline;
-                log.Info(string.Format("Configuration Baseline Name = {0}", configurationBaselineName));
-            } else if (baselineType.Name.Equals("BaselineConfigurationItem")) {
-                configurationBaselineName = (String)configurationBaseline.Name;
-                log.Info(string.Format("Configuration Baseline Name = {0}", configurationBaselineName));
-            } else if (baselineType.Name.Equals("ConfigurationBaselineProperties")) {
-                configurationBaselineName = (String)configurationBaseline.Name;
-                log.Info(string.Format("Configuration Baseline Name = {0}", configurationBaselineName));
-            } else {
-                log.Error("Invalid Configuration Baseline passed as a parameter");
+            // The cast keeps this call bound at compile time although the baseline is dynamic.
+            if (!TryGetConfigurationBaselineName((object)configurationBaseline, out configurationBaselineName)) {
                 return MIKResult.INVALID_BASELINE_NAME;
             }
 
@@ -53,14 +42,6 @@
                     log.Info(string.Format("\t{0} => {1}", entry.Key, entry.Value));
             }
 
-            // Hardware inventory is created for each related inventory type before the plugin is
-            // built, so it stays in place even if a later step fails.
-            List<HardwareInventoryFeatureType> hardwareInventoryFeatures = MIKSDKGlobals.GetHardwareInventoryFeatureType(featureType);
-            foreach (HardwareInventoryFeatureType hardwareInventoryFeature in hardwareInventoryFeatures) {
-                CreateHardwareInventory(hardwareInventoryFeature, true);
-            }
-
-
             string sPluginName = null; string sPluginDescription = null;
             MIKResult result = MIKResult.SUCCESS;
 
@@ -71,7 +52,8 @@
                 return MIKResult.INVALID_FEATURE_TYPE;
             }
 
-            // Update the mikPlugin with the Ci Settings Dictionary.
+            // Update the mikPlugin with the Ci Settings Dictionary. Settings that cannot be used
+            // refuse the request before any hardware inventory is created.
             if (mikPlugin.InitializeCISettingsDictionary(pluginPropertiesDictionary, "", "") != ReturnType.SUCCESS) {
                 log.Error("Unable to initialize CISettingsDictionary");
                 return MIKResult.FAILED_TO_CREATE_POLICY;
@@ -84,12 +66,16 @@
             log.Info(string.Format("Configuration Item Name = {0}", sPluginName));
 
             // The plugin fills in its name during initialization; without a name no configuration
-            // item can be stored.
+            // item can be stored. This is the last check on the request itself.
             if (sPluginName == null) {
                 result = MIKResult.INVALID_POLICY_NAME;
                 log.Error(String.Format("Error occurred - {0}", result.ToString()));
                 return result;
             }
+
+            // The request has passed its checks, so creation starts here. This stays outside the try
+            // block so that an exception from the inventory reaches the caller unchanged.
+            CreateRequiredHardwareInventory(featureType);
 
             try {
                 // Create and obtain the MIKCI object
@@ -120,5 +106,44 @@
 
             return MIKResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Reads the name of the baseline that the policy is to be linked to. Returns false, with
+        /// an empty name, when the baseline is of a type that cannot be used.
+        /// </summary>
+        private bool TryGetConfigurationBaselineName(dynamic configurationBaseline, out string configurationBaselineName) {
+            configurationBaselineName = "";
+
+            Type baselineType = configurationBaseline.GetType();
+
+            // The match is on the simple type name only, so a type from another namespace with one
+            // of these names also passes this check.
+            switch (baselineType.Name) {
+                case "String":
+                    configurationBaselineName = (String)configurationBaseline;
+                    break;
+                case "BaselineConfigurationItem":
+                case "ConfigurationBaselineProperties":
+                    configurationBaselineName = (String)configurationBaseline.Name;
+                    break;
+                default:
+                    log.Error("Invalid Configuration Baseline passed as a parameter");
+                    return false;
+            }
+
+            log.Info(string.Format("Configuration Baseline Name = {0}", configurationBaselineName));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the hardware inventory for each inventory type related to the feature. What is
+        /// created here is not taken back when a later step fails.
+        /// </summary>
+        private void CreateRequiredHardwareInventory(FeatureType featureType) {
+            List<HardwareInventoryFeatureType> hardwareInventoryFeatures = MIKSDKGlobals.GetHardwareInventoryFeatureType(featureType);
+            foreach (HardwareInventoryFeatureType hardwareInventoryFeature in hardwareInventoryFeatures) {
+                CreateHardwareInventory(hardwareInventoryFeature, true);
+            }
+        }
     }
 }
